When the leaderboard's row template or one of its labels is missing from the UI, filling the score table throws a bare NullReferenceException. The table stays empty or half built, and nothing says which object is missing. The table should instead report clearly what is missing, and one broken label should not stop the remaining rows and labels from being drawn.

After a finished score load, Update_HighScoreTable sets m_bScoreTableFilled to true and clears the old clones. It then gets the template with scoreTable.transform.FindChild("_ScoreContents").gameObject. If the template is not there, FindChild returns null and reading .gameObject throws. The label lines work the same way: each one chains FindChild(...).GetComponent<UILabel>().text. A child missing or renamed in the template throws in the middle of the loop. The menu drives this method every frame, so the exception lands in the Unity log with only a stack trace. Because the flag is already set, nothing is retried until the next RunUpdateScoreTable, and the player just sees a broken table.

For the template, I check the FindChild result. If it is null, I log an error that names _ScoreTable and _ScoreContents and says how many scores cannot be shown, then return. I put this check after the clearing loop on purpose. The old clones belong to a previous load, probably a different level, so removing them is still right. Setting the flag first also means the error is logged once per load and not every frame. I considered moving the lookup above the flag so the table would retry. That would log the same error on every frame until the UI changes, which is worse.

For the labels, the five chained lookups go through one private helper. It finds the child, gets its UILabel, sets the text and returns the label. If either piece is missing, it logs an error with the row name ("_Score" + i, set just before) and the label name, and returns null. The highlight for the signed-in player reuses the returned NameLabel and skips when it is null. This removes a sixth FindChild on the same name. A local try/catch around the whole row would also stop the crash, but it would hide which label is at fault and drop every label after the broken one.

Example: suppose the template has no SpeedLabel and three scores are loaded. Today row _Score0 gets rank, name, time and distance, then the SpeedLabel line throws. Rows _Score1 and _Score2 are never created, and the yellow highlight never runs. With the new code, all three rows are created with their other four labels filled in, and three errors name _Score0, _Score1 and _Score2 with SpeedLabel. With _ScoreContents missing entirely, today there is an anonymous NullReferenceException. With the new code, one error names the missing template and gives the count, and the table is left cleared.

Normal behaviour is unchanged. Text formats, row spacing, rank numbering and the highlight condition stay the same when everything is present, and no public member changes. A test should cover three cases: a template with a missing label still builds one clone per entry in m_CurrentScoreData, a missing template leaves no _Score clones and does not throw, and a complete template with HS_FindMyScore on still colours the matching name yellow.

@@ -372,7 +372,14 @@
 			}
 		}
 		
-		GameObject scoreContents = scoreTable.transform.FindChild("_ScoreContents").gameObject;
+		// A missing template is reported once, since the flag above is already set.
+		Transform template = scoreTable.transform.FindChild("_ScoreContents");
+		if(template == null)
+		{
+			Debug.LogError("_ScoreTable has no _ScoreContents template row; " + m_CurrentScoreData.Count + " scores cannot be shown.");
+			return;
+		}
+		GameObject scoreContents = template.gameObject;
 		// The template is hidden, so only the clones show.
 		scoreContents.SetActiveRecursively(false);
 		
@@ -388,17 +395,35 @@
 			go.SetActiveRecursively(true);
 			
 			// The rank is the row's place in the sorted result, starting at 1.
-			go.transform.FindChild("RankLabel").GetComponent<UILabel>().text = (i + 1).ToString();
-			go.transform.FindChild("NameLabel").GetComponent<UILabel>().text = score.username;
-			go.transform.FindChild("TimeLabel").GetComponent<UILabel>().text = MainMenuScript.FormatLevelTime(score.time);
-			go.transform.FindChild("DistanceLabel").GetComponent<UILabel>().text = score.total_rolled.ToString("0.00");
-			go.transform.FindChild("SpeedLabel").GetComponent<UILabel>().text = score.avg_speed.ToString("0.00");
+			SetRowLabel(go, "RankLabel", (i + 1).ToString());
+			UILabel nameLabel = SetRowLabel(go, "NameLabel", score.username);
+			SetRowLabel(go, "TimeLabel", MainMenuScript.FormatLevelTime(score.time));
+			SetRowLabel(go, "DistanceLabel", score.total_rolled.ToString("0.00"));
+			SetRowLabel(go, "SpeedLabel", score.avg_speed.ToString("0.00"));
 			
 			//Marks the signed in player's row
-			if(HS_FindMyScore && score.username == m_CurrentUser)
-			{
-				go.transform.FindChild("NameLabel").GetComponent<UILabel>().color = Color.yellow;
-			}
-		}
+			if(HS_FindMyScore && score.username == m_CurrentUser && nameLabel != null)
+			{
+				nameLabel.color = Color.yellow;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes text into the named label of a score row. A missing child or UILabel is reported
+	/// with the row and label names and null is returned, so one broken label leaves the rest of
+	/// the row and the table intact.
+	/// </summary>
+	private UILabel SetRowLabel(GameObject row, string sLabelName, string sText)
+	{
+		Transform child = row.transform.FindChild(sLabelName);
+		UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+		if(label == null)
+		{
+			Debug.LogError("Score row " + row.name + " has no UILabel named " + sLabelName + "; check the _ScoreContents template.");
+			return null;
+		}
+		label.text = sText;
+		return label;
 	}
 }
